AppletKit subclasses cannot follow a drag. `onMouseDown` and `onMouseUp` receive only a region, and `onMouseMove` does not say whether a press is in progress, so every applet that wants dragging has to track it alone. Please add overridable hooks `onMouseDragStart`, `onMouseDrag` and `onMouseDragEnd` that report the pressed region and view-relative positions, with the movement for each step. Small jitter should not count, and subclasses should be able to adjust that tolerance. Presses on the window header or in regions 2, 3 and 4 never drag. Closing the window abandons a drag silently. Existing hooks must behave as before.

The mouse part of `messageHandler` treats every message on its own. A `mouseMove` computes `x` and `y` through `GetMouseX` and `GetMouseY` and passes them to `onMouseMove`; a `mouseDown` parses a region, perhaps activates the window, and calls `onMouseDown`; a `mouseUp` parses its parameters and calls `onMouseUp`. Nothing connects the three, so the class never knows that a move happens while a press is held.

For a subclass that wants to draw a line, move a shape or select a range, this is awkward. `onMouseDown` tells it where the press fell only as a region number, so it has to ask for the pointer position itself, remember it, compare later moves against it, decide what counts as real movement and clean up at release. All of that is the same for every applet, and this class already owns both the message routing and the conversion to view coordinates.

Take a press at view position 40, 60 in region 1, followed by moves to 42, 61, then 50, 61, then 55, 70, and a release. At present the subclass gets `onMouseDown` with 1, three `onMouseMove` calls with those coordinates, and `onMouseUp` with the parsed release parameter. Three moves with no button held would produce exactly the same `onMouseMove` calls, so the move hook alone cannot distinguish them.

With the new state and a tolerance of 4, the move to 42, 61 differs by 2 and 1 and reports no drag. The move to 50, 61 differs by 10 horizontally, so `onMouseDragStart` gets 40, 60 and then `onMouseDrag` gets 50, 61 with a step of 10 and 1. The move to 55, 70 gives a step of 5 and 9. The release gives `onMouseDragEnd` at 55, 70. The existing hooks still fire with the values they get now.

I report the start at the press position rather than at the point where the tolerance is crossed. Otherwise a shape picked up at 40, 60 would lag the pointer by the distance spent inside the tolerance. It also makes the steps add up: 10 plus 5 and 1 plus 9 are exactly the distance from the start to the end. A move that changes neither coordinate during a drag is not worth a call, so it is skipped.

I prefer separate hooks to extra parameters on the existing ones. Debugger overrides `onMouseUp` and `onClicked` with their current signatures, and other subclasses call the base versions of `onMouseDown` and `onMouseWheel`, so changing a signature would break them. New empty virtual methods cost those classes nothing, and they follow the shape of the hooks next to them by passing `from` and `to` first.

The press handling already separates regions 2, 3 and 4 from the rest, because only the others call `window.Activate`. I use the same boundary for dragging: a press that does not activate the window does not arm a drag either. This has a practical benefit too, since in that branch `window` is already dereferenced, so asking it for its view adds no new dependence on the window being there. The view itself could be null, because today a press never needs it, so arming checks for that and gives up quietly.

The header needs its own treatment. A press there most likely moves the window, and reporting that as a drag over the content would be wrong. The view coordinates include the scroll offset, so a point above the top of the view should have a `y` below `window.View.YOffset`. With an offset of 10, a press at `y` 4 is above the content and is ignored, while one at 10 is on its first row and counts. Comparing with zero would be wrong as soon as the view is scrolled.

The order of calls matters because hooks can do anything, including closing the window. I arm before `onMouseDown` runs, so a hook that closes the window there clears the state and nothing re-arms it. In the move case `onMouseMove` runs first and the drag follows. After the start hook returns I check that the drag is still active before reporting the first step. At release the drag ends before `onMouseUp`, and the state is cleared before the end hook is called, so the hook cannot see a half-finished drag.

`close()` is the natural place to abandon a gesture. If the window goes away with a button held, a later move after reopening should not continue the old drag. I deliberately make this silent: `close()` may run while the process is being torn down, and calling into subclass code at that moment is a poor idea. Subclasses that keep their own drag data should therefore reset it at the next start rather than rely on an end always arriving.

A release outside the window is the other loose end. Whether a `mouseUp` is still delivered there depends on the sender of these messages, which has to be checked. If it is not, the drag stays active until the next press. I make any new `mouseDown`, whatever its region, end an unfinished drag first at its last reported position, so two gestures can never merge.

The tolerance is a protected field set in `init` ahead of `initView`, next to `autoOpen`, which already works as a setting of this kind. A subclass can change it in any of the three init methods and its value survives. A value of zero makes the first move after a press start the drag. `init` also clears the drag state, matching the way it sets `timeToRender` explicitly, in case an instance is constructed more than once.

Two limits remain. The press position is read when the message is handled, and the coordinate methods probably read the live pointer, so a slow pump may place the start slightly late; the move hook has the same property today. And `clicked` keeps being routed as it is now, even after a drag, because suppressing it would alter what existing applets receive.

A test should feed messages to a small subclass that records its hook calls. It should pin the sequence from the example above, a press and release with movement of 3 that yields no drag calls, and movement of exactly 4 that does. It should also cover presses in region 2 and on the header, a second press without a release, and a close in the middle of a drag followed by a move. In each case the existing hooks should show the same calls as before.

@@ -4,8 +4,9 @@
  * leaves in the view field. Next pumps messages, updates child objects and flags a render. Open
  * and Close use a two-phase wait on alarmClock: the first call acts and switches to Waiting, and
  * later calls return early until the clock reaches the alarm. messageHandler turns raw mouse
- * messages into view-relative calls to the virtual on* hooks and handles process-control messages
- * addressed to this process. shutdown releases the menu bar, window and view.
+ * messages into view-relative calls to the virtual on* hooks, follows a press through to its
+ * release as a drag, and handles process-control messages addressed to this process. shutdown
+ * releases the menu bar, window and view.
  */
 using System;
 using BrivoZo.Exec;
@@ -26,6 +27,19 @@
         protected MenuBar menuBar;
         protected Window window;
         protected View view;
+        /// <summary>
+        /// Distance in view units, along either axis, that the pointer must move from the press
+        /// before a drag starts.
+        /// </summary>
+        protected int dragThreshold;
+        // dragArmed is set from a press in the view until its release; dragging is set once the
+        // pointer has also moved by dragThreshold.
+        private bool dragArmed;
+        private bool dragging;
+        private int dragRegion;
+        // The press position until the drag starts, then the last position reported.
+        private int dragX;
+        private int dragY;
 
         public MenuBar MenuBar =>
             menuBar;
@@ -71,6 +85,8 @@
             PCB.Quantum = 2500;
             timeToRender = false;
             autoOpen = true;
+            dragThreshold = 4;
+            cancelDrag();
             initView();
             initWindow();
             initMenuBar();
@@ -133,6 +149,8 @@
 
         protected void close()
         {
+            // A drag does not outlive the window; it is dropped without calling onMouseDragEnd.
+            cancelDrag();
             window.Close(0);
         }
 
@@ -336,6 +354,92 @@
         {
         }
 
+        /// <summary>
+        /// Called once per drag with the region and view position of the press.
+        /// </summary>
+        public virtual void onMouseDragStart(Object from, Object to, int region, int x, int y)
+        {
+        }
+
+        /// <summary>
+        /// Called for each movement of a drag. The deltas are relative to the position reported
+        /// before, so together they add up to the distance from the press.
+        /// </summary>
+        public virtual void onMouseDrag(Object from, Object to, int region, int x, int y, int deltaX, int deltaY)
+        {
+        }
+
+        /// <summary>
+        /// Called with the last reported position on release, or on the next press if no release
+        /// arrived. Not called when the window is closed during the drag.
+        /// </summary>
+        public virtual void onMouseDragEnd(Object from, Object to, int region, int x, int y)
+        {
+        }
+
+        private void armDrag(int region)
+        {
+            if (window.View == null)
+            {
+                return;
+            }
+            int x = GetMouseX();
+            int y = GetMouseY();
+            // View coordinates include the scroll offset, so a smaller y lies on the header.
+            if (y < window.View.YOffset)
+            {
+                return;
+            }
+            dragArmed = true;
+            dragRegion = region;
+            dragX = x;
+            dragY = y;
+        }
+
+        private void trackDrag(Object from, Object to, int x, int y)
+        {
+            if (!dragArmed)
+            {
+                return;
+            }
+            int deltaX = x - dragX;
+            int deltaY = y - dragY;
+            if (!dragging)
+            {
+                if (deltaX > -dragThreshold && deltaX < dragThreshold
+                    && deltaY > -dragThreshold && deltaY < dragThreshold)
+                {
+                    return;
+                }
+                dragging = true;
+                onMouseDragStart(from, to, dragRegion, dragX, dragY);
+            }
+            // The start hook may have closed the window, which cancels the drag.
+            if (!dragging || (deltaX == 0 && deltaY == 0))
+            {
+                return;
+            }
+            dragX = x;
+            dragY = y;
+            onMouseDrag(from, to, dragRegion, x, y, deltaX, deltaY);
+        }
+
+        private void endDrag(Object from, Object to)
+        {
+            bool wasDragging = dragging;
+            cancelDrag();
+            if (wasDragging)
+            {
+                onMouseDragEnd(from, to, dragRegion, dragX, dragY);
+            }
+        }
+
+        private void cancelDrag()
+        {
+            dragArmed = false;
+            dragging = false;
+        }
+
         protected override void messageHandler(Message message)
         {
             Object from = message.From;
@@ -351,18 +455,23 @@
                     int x = GetMouseX();
                     int y = GetMouseY();
                     onMouseMove(from, to, x, y);
+                    trackDrag(from, to, x, y);
                     return;
                 case "mouseDown":
                     int region = Util.Int(parameters);
-                    // A mouseDown in any region other than 2, 3 or 4 activates the window before
-                    // the hook runs.
+                    // A drag still active here never got its mouseUp, so it ends first.
+                    endDrag(from, to);
+                    // A mouseDown in any region other than 2, 3 or 4 activates the window and may
+                    // begin a drag before the hook runs.
                     if (region != 2 && region != 3 && region != 4)
                     {
                         window.Activate();
+                        armDrag(region);
                     }
                     onMouseDown(from, to, region);
                     return;
                 case "mouseUp":
+                    endDrag(from, to);
                     onMouseUp(from, to, Util.Int(parameters));
                     return;
                 case "clicked":
